When the user cancels from the file-open progress window, the parent window just closes, and the code that started the progress display is never told why. Let callers optionally be notified, on the UI thread once that close call returns, so they can tell a cancel from an ordinary close. Existing calls must behave as before.

ShowFileOpenProgressBar takes a parent window and an error callback, and nothing else. On cancel, the handler goes to the application dispatcher and calls Close on the parent window, and that is all it does. From the caller's side a cancelled open therefore looks the same as the parent window being closed in the ordinary way. A caller that wants to abandon a load or clean up after a cancel has no signal to act on, because the error callback carries an exception and a cancel is not an error.

I add an optional third parameter, an Action defaulting to null, so calls with two arguments still compile and get the same close. It is kept in a static field next to the parent window and the error callback, which is how this class already hands state to the progress thread. Reusing onError with a special exception would avoid the parameter, but callers that show errors would then probably show one for a deliberate cancel. The callback runs inside the same Invoke as the close, so the caller can touch its UI objects directly, unlike onError, which the class runs on the progress thread.

I call it after Close, so an exception in the callback cannot stop the window from closing. Closing can run the caller's own handlers, and one of them could start another progress display and replace the static field; I therefore read the callback into a local before closing. If a closing handler refuses the close, Close still returns and the callback still runs, which is right because the user did cancel. Invoke now blocks the progress thread for the callback as well, so the comment there and the class header have to say so.

Take a caller that passes a callback setting a wasCanceled flag to true. Today there is no way to pass it, and a cancel leaves the flag false with the window closed; with the change the window closes and then the flag becomes true. With the argument omitted, the local is null and only the close happens. A test should pin down both cases, that the callback runs on the application's dispatcher thread after the close, and that it does not run when the parent window is closed without a cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a file-open progress window on its own STA background thread, which runs its own
  * dispatcher loop, so the window keeps animating while the application's UI thread is busy. The
- * parent window and the error callback are kept in static fields between ShowFileOpenProgressBar
+ * parent window and the callbacks are kept in static fields between ShowFileOpenProgressBar
  * and the new thread, so a later call replaces them. When the view model's cancel handler runs, it
- * closes the parent window on the application dispatcher.
+ * closes the parent window on the application dispatcher and then runs the cancel callback there,
+ * if the caller gave one.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,17 @@
 
         private static Action<Exception> _onError;
 
+        private static Action _onCanceled;
+
         /// <summary>
         /// 显示文件打开进度条
         /// </summary>
         /// <param name="onError">调用线程向UI线程报错</param>
-        public static void ShowFileOpenProgressBar(Window parentWindow, Action<Exception> onError)
+        /// <param name="onCanceled">用户取消后，在UI线程上执行的回调，可省略</param>
+        public static void ShowFileOpenProgressBar(Window parentWindow, Action<Exception> onError, Action onCanceled = null)
         {
             _onError = onError;
+            _onCanceled = onCanceled;
             _parentWindow = parentWindow;
             // The flag is reset on the calling thread before the new thread builds the view model.
             OfficeOpenProgressViewModel.SwitchOn = false;
@@ -70,8 +75,17 @@
             if (Application.Current.Dispatcher != null)
             {
                 // _parentWindow belongs to the application's UI thread, so it is closed through
-                // Invoke, which blocks the progress thread until the close completes.
-                Application.Current.Dispatcher.Invoke(()=> { _parentWindow.Close(); }); 
+                // Invoke, which blocks the progress thread until the close and the callback complete.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Read first: a handler run by the close may start another progress window.
+                    Action onCanceled = _onCanceled;
+                    _parentWindow.Close();
+                    if (onCanceled != null)
+                    {
+                        onCanceled();
+                    }
+                });
             }
         }
     }
